SyncIsolate decides record by record whether to delete a file, although several owners can list the same filename. A file one owner marks "Y" is lost as soon as another owner's record for it is not "Y". Records of deleted files also stay in the list, and one failed deletion aborts the whole run.

A file should survive while any owner preserves it. Once it is gone, all its records should disappear from the list and from the saved XML without a separate save. A storage failure on one file should not reach the caller or stop the others, and that file should be tried again next time.

SyncIsolate walks the records and, for each one whose Preserve is not "Y", calls DeleteFile with that record's Filename. The decision is made per record, but the thing being deleted is a file. Those are the same only when each filename appears once, and the comment on AddFileIntoList says duplicates are keyed on the filename and owner pair. So two owners with the same filename are a legitimate state of the list, not a corruption of it.

Take two records, cover.pdf owned by book1 with Preserve "Y" and cover.pdf owned by book2 with an empty Preserve. Under the present loop the first record is skipped and the second one calls DeleteFile on cover.pdf. The file is gone, and book1 still has a record claiming it is preserved. The order of the records makes no difference, because nothing in the loop looks at any record other than the current one.

The second weakness is what remains afterwards. The comment on SyncIsolate says outright that the records themselves stay in the list. After a cleanup the list therefore names files that no longer exist, and the next call asks storage to delete them again. Whether deleting a missing file counts as an error depends on the platform's isolated storage, so I do not want the cleanup to rely on either answer.

The third follows from having no handling around DeleteFile. It signals failure with an IsolatedStorageException, for example when the file is still open. With a.pdf and b.pdf both unpreserved and a.pdf locked, the exception leaves the loop at a.pdf and b.pdf is never considered. As a.pdf keeps its place in the list, the next run stops at the same point for as long as the lock lasts.

All three have one cause, so I want to turn the method round: first work out the set of files and whether anyone preserves each of them, then act once per file, then bring the list into line. A dictionary from filename to a boolean does the first step in a single pass. A "Y" record always sets the entry to true, and any other record only creates a false entry when the name is not known yet, so a later empty value can never undo an earlier "Y".

With the cover.pdf example the dictionary holds one entry, cover.pdf with true. Nothing is deleted, and both records remain. Keeping the book2 record is deliberate: the file still exists, and if book1 later changes its Preserve to something else, the next cleanup sees two unpreserved records, deletes the file once and drops both together.

I considered keeping a running count of preserving owners per filename, updated whenever a record is loaded, added or changed. That spreads the rule over several methods, and one missed update would delete somebody's file. The cleanup has to visit every record anyway, so computing the answer there is cheaper to trust. A nested scan of the list for each record would also be correct, but it does quadratic work for no gain in clarity.

Deletion goes into a small helper that answers whether the file is gone. It checks FileExists first, so a file that has already vanished counts as gone and its records can leave the list. It catches only IsolatedStorageException and answers false in that case. In the a.pdf and b.pdf case, a.pdf then keeps its record, b.pdf is deleted and its record dropped, and the following run tries a.pdf again. Other exception types still pass through, since they would point to a fault that is not about a single file.

Swallowing that exception is a visible change for anyone who catches it around SyncIsolate today. I accept it because the state it would report is kept in the list: a record that is not "Y" and survives a cleanup means either a shared file or a deletion still to be done. Changing the method to return a result is not needed for this, so its signature stays as it is.

Dropping the records must not happen while the list is being enumerated, as List throws when it is modified during a foreach. I collect the names of the files that are gone and remove matching records in a separate backward loop by index, which keeps the positions still to be visited valid. It also avoids assigning to members of a loop variable, so it works whether AttachmentInfo is a class or a struct.

Then there is the XML. If the cleanup only changed memory, a caller that saves first and cleans up second would leave the deleted files in the stored list, and the next load would bring them back. So SyncIsolate calls SaveFile itself when at least one file is gone. When nothing is gone it writes nothing. Since SaveFile rewrites the whole file from the list, pending additions and Preserve changes are stored along with the removals. That seems right to me, because the deletions were decided on exactly those values. The layout of the file does not change.

The order of the steps matters if something interrupts them. Files are deleted before the list is saved, so the worst outcome is a stored record for a missing file, which the FileExists check clears on the next cleanup. The opposite order could leave a file in storage with no record pointing to it, and nothing in this method would ever find that file again.

One consequence deserves a check with the callers. A record added before its file is written, and not yet marked "Y", is now dropped if a cleanup runs in between, and ChangeState leaves the list unchanged when nothing matches. Probably files are written and marked before a cleanup, but that order should be confirmed. I am stating the rule in the comment on ChangeState so that it does not come as a surprise. Filenames are compared exactly, by the dictionary's default string comparison, so names that differ only in case count as different files.

Tests should pin down the shared file in both record orders, since a mistake in building the dictionary would show in only one of them. They should also cover two unpreserved owners of one file, where the file and both records go; a listed file already missing from storage; and a locked file followed by a deletable one. For the saved state, constructing a second manager after the cleanup and calling ExistOfList shows whether the removals reached the XML.

Several comments become false or incomplete with this and have to move along: the file header, which describes deletion by single record, the remark on AddFileIntoList that an empty Preserve is deletable, and the summary of SyncIsolate itself. SaveFile gets a short summary saying who else calls it. The "Y" literal gets a name next to the list field, because it now carries the rule that one such record protects the file for every owner.

@@ -2,8 +2,9 @@
  * Keeps a list of attachment records, each a filename, an owner and a Preserve flag, mirrored in
  * an XML file in the eBook isolated storage. The constructor loads that file, or writes an empty
  * one when it is missing. AddFileIntoList and ChangeState change only the in-memory list, so
- * SaveFile must be called afterwards to persist them. SyncIsolate then deletes from storage every
- * listed file whose Preserve value is not "Y".
+ * SaveFile must be called afterwards to persist them. Several owners may list the same file.
+ * SyncIsolate deletes from storage every listed file that has no record with Preserve "Y", drops
+ * the records of the files that are gone and, if there were any, saves the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// SaveFile.
         /// </summary>
         private string _XmlFilename = "AttachmentList.xml";
+        /// <summary>
+        /// The only Preserve value that protects a file; a single record carrying it keeps the file
+        /// for every owner.
+        /// </summary>
+        private const string PreserveYes = "Y";
         private List<AttachmentInfo> _AttachmentInfoList = null;
 
 
@@ -73,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Persists the in-memory list. Callers use it after AddFileIntoList and ChangeState;
+        /// SyncIsolate calls it on its own once it has dropped records.
+        /// </summary>
         public void SaveFile()
         {
             // Rewrites the whole file from the list in the same layout LoadFile reads, so records
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// Duplicates are keyed on the filename and owner pair; a new record gets an empty
-        /// Preserve, which SyncIsolate treats as deletable.
+        /// Preserve, which lets SyncIsolate delete the file unless another owner's record of the
+        /// same filename preserves it.
         /// </summary>
         public void AddFileIntoList(string filename, string owner)
         {
@@ -133,7 +144,9 @@
 
         /// <summary>
         /// Sets Preserve on the first record matching filename and owner and writes it back at the
-        /// index the loop counted; if nothing matches, the list is left unchanged.
+        /// index the loop counted; if nothing matches, the list is left unchanged. That includes
+        /// records SyncIsolate has dropped, which must be added again first. Records of the same
+        /// file under other owners keep their own Preserve.
         /// </summary>
         public void ChangeState(string filename, string owner, string preserve)
         {
@@ -161,17 +174,85 @@
         }
 
         /// <summary>
-        /// Deletes from isolated storage each listed file whose Preserve is anything but exactly
-        /// "Y", including the empty value AddFileIntoList assigns; the records themselves stay in
-        /// the list.
+        /// Deletes from isolated storage each listed file that no owner preserves, then drops all
+        /// records of the files that are gone and saves the list. A file that cannot be deleted
+        /// keeps its records, so the next call tries it again.
         /// </summary>
         public void SyncIsolate()
         {
+            List<string> goneFiles = new List<string>();
+
+            foreach (KeyValuePair<string, bool> file in GetPreservedByFilename())
+            {
+                if (!file.Value && DeleteFromStorage(file.Key))
+                {
+                    goneFiles.Add(file.Key);
+                }
+            }
+
+            // Saving comes after the deletions: if it is interrupted, the stored list names a
+            // missing file, which the next call clears, and no file is left without a record.
+            if (goneFiles.Count > 0)
+            {
+                DropRecords(goneFiles);
+                SaveFile();
+            }
+        }
+
+        /// <summary>
+        /// Maps each listed filename to whether at least one of its records preserves it.
+        /// </summary>
+        private Dictionary<string, bool> GetPreservedByFilename()
+        {
+            Dictionary<string, bool> preserved = new Dictionary<string, bool>();
+
             foreach (AttachmentInfo ai in _AttachmentInfoList)
             {
-                if (ai.Preserve != "Y")
-                {
-                    GlobalSetting.eBookIsolatedStorage.DeleteFile(ai.Filename);
+                if (ai.Preserve == PreserveYes)
+                {
+                    preserved[ai.Filename] = true;
+                }
+                else if (!preserved.ContainsKey(ai.Filename))
+                {
+                    preserved.Add(ai.Filename, false);
+                }
+            }
+
+            return preserved;
+        }
+
+        /// <summary>
+        /// Returns true when the file is no longer in storage, also if it was missing before, and
+        /// false when storage refuses to delete it.
+        /// </summary>
+        private bool DeleteFromStorage(string filename)
+        {
+            try
+            {
+                if (GlobalSetting.eBookIsolatedStorage.FileExists(filename))
+                {
+                    GlobalSetting.eBookIsolatedStorage.DeleteFile(filename);
+                }
+
+                return true;
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the records of the given files for all owners.
+        /// </summary>
+        private void DropRecords(List<string> filenames)
+        {
+            // Runs backwards so that a removal does not shift the records still to be visited.
+            for (int i = _AttachmentInfoList.Count - 1; i >= 0; i--)
+            {
+                if (filenames.Contains(_AttachmentInfoList[i].Filename))
+                {
+                    _AttachmentInfoList.RemoveAt(i);
                 }
             }
         }
